Scroll and snap notifications on a collection element each have room for one callback only. Assigning a second listener silently drops the first, so two parts of a screen cannot both follow scrolling, for example a header and a paging indicator. Several listeners should be able to subscribe to scrolling and snapping at the same time. The existing `OnScrolled` and `OnSnap` properties should keep their current replace-on-assign behaviour.

Today `OnScrolled` and `OnSnap` are plain delegate properties that read and write `collectionImp.OnScrolled` and `collectionImp.OnSnap` directly. Each assignment overwrites the implementor's slot. The doc comments say so: "assigning it replaces any callback set earlier". The implementor only calls whatever single delegate sits in that slot. So two independent consumers cannot share the element. Whichever assigns last wins, and the other stops receiving scroll or snap notifications without any sign of it. A caller could read the property, combine, and write back. But nothing stops a later plain assignment from wiping that out, and every caller has to know to do it.

I want real C# events, `Scrolled` and `Snapped`, next to the existing properties. The element keeps two pieces of state per notification: the property's own callback (`onScrolled`, `onSnap`) and the combined event handlers (`scrolledHandlers`, `snapHandlers`). Whenever either changes, the element pushes `onScrolled + scrolledHandlers` (and the snap equivalent) into the implementor's slot. Delegate addition copes with nulls, so no special cases are needed. The property callback runs first and event handlers follow in subscription order. I considered turning the properties themselves into events. That would break any caller assigning them, and `ICollectionElement` probably declares them as properties. I also considered wrapping everything in one lambda installed in the constructor. That would put a non-null delegate in the implementor even when nobody listens, and it might make it do needless work.

One caller-visible difference comes with this. The `OnScrolled` and `OnSnap` getters now return the element's stored property callback, not the implementor's slot, which now holds the combined delegate. Before anything is assigned they return null; the implementor's slot probably starts out null too. Because the element now holds callback state, the header comment claiming it holds none and that values come back from the implementor has to be narrowed to say this. After `Dispose`, subscribing throws `NullReferenceException` like every other member except the `OnScrolled` and `OnSnap` getters, because it dereferences `collectionImp`.

For example, set `OnScrolled = A`, then subscribe `Scrolled += B`. Today only the property exists, and a second assignment `OnScrolled = B` leaves the implementor with just B, so A never runs. With the events, the implementor holds A+B and a scroll runs A then B. If `OnScrolled = C` is assigned afterwards, the implementor holds C+B: the property slot is replaced and the subscriber survives. `OnScrolled` reads back C. For snapping, `OnSnap = S` plus `Snapped += T` leads the implementor to call both with the same position.

Tests should pin several things down. Both a property callback and an event handler fire for one notification, in that order. Reassigning the property keeps subscribers. Unsubscribing removes only that handler. Setting the property to null with no subscribers leaves the implementor's slot null, as today.

@@ -1,8 +1,10 @@
 /*
  * Forwards every property and method to one ICollectionPropertyImp that PropertyImplementorFactory
  * builds for this element in the constructor. The element holds no collection state of its own, so
- * values read back are whatever the implementor reports. The plain element style implementor type
- * is used, and Dispose releases the implementor before the base element.
+ * values read back are whatever the implementor reports, except for the scroll and snap callbacks:
+ * those are kept here so that the property slot and any event subscribers can be combined into the
+ * single delegate handed to the implementor. The plain element style implementor type is used, and
+ * Dispose releases the implementor before the base element.
  */
 using System;
 using Cyrodor.UI.Factory;
@@ -21,6 +23,10 @@
     public class CollectionElement : UIElement, ICollectionElement
     {
         private ICollectionPropertyImp collectionImp;
+        private Action onScrolled;
+        private Action scrolledHandlers;
+        private Action<int> onSnap;
+        private Action<int> snapHandlers;
 
         public CollectionElement() : this(UIElement.Style)
         {
@@ -83,22 +89,65 @@
 
         /// <summary>
         /// As a property rather than an event, assigning it replaces any callback set earlier
-        /// through this element instead of adding to it.
+        /// through this element instead of adding to it. Handlers subscribed through Scrolled are
+        /// kept and run after it.
         /// </summary>
         public Action OnScrolled
         {
-            get => collectionImp.OnScrolled;
-            set => collectionImp.OnScrolled = value;
+            get => onScrolled;
+            set
+            {
+                onScrolled = value;
+                collectionImp.OnScrolled = onScrolled + scrolledHandlers;
+            }
+        }
+
+        /// <summary>
+        /// Lets several listeners follow scrolling; each runs after the OnScrolled callback.
+        /// </summary>
+        public event Action Scrolled
+        {
+            add
+            {
+                scrolledHandlers += value;
+                collectionImp.OnScrolled = onScrolled + scrolledHandlers;
+            }
+            remove
+            {
+                scrolledHandlers -= value;
+                collectionImp.OnScrolled = onScrolled + scrolledHandlers;
+            }
         }
 
         /// <summary>
         /// Also a single callback slot, replaced on each assignment; the int it receives comes from
-        /// the implementor.
+        /// the implementor. Handlers subscribed through Snapped are kept and run after it.
         /// </summary>
         public Action<int> OnSnap
         {
-            get => collectionImp.OnSnap;
-            set => collectionImp.OnSnap = value;
+            get => onSnap;
+            set
+            {
+                onSnap = value;
+                collectionImp.OnSnap = onSnap + snapHandlers;
+            }
+        }
+
+        /// <summary>
+        /// Lets several listeners follow snapping; each receives the same position after OnSnap.
+        /// </summary>
+        public event Action<int> Snapped
+        {
+            add
+            {
+                snapHandlers += value;
+                collectionImp.OnSnap = onSnap + snapHandlers;
+            }
+            remove
+            {
+                snapHandlers -= value;
+                collectionImp.OnSnap = onSnap + snapHandlers;
+            }
         }
 
         public ScrollDecelerationRate ScrollDecelerationRate
